Several rule tests claim more than they check, and one can hang. The difficulty test loops on IncDiff with no limit, so a ramp that never drops below half stalls the whole suite instead of failing. The exit-dialog test only covers a pause made before the dialog. It never shows that closing the dialog without one lets time run again. The dialog-then-Pause test never checks that answering No closes the dialog and resumes time. The high-score test only covers the case where the stored score wins. Each test should pin down what its name promises.

The difficulty test uses a bare loop: while the private Level is at or above 0.5f, it calls gc.IncDiff(). If IncDiff stops lowering the level, lowers it too little, or clamps it at or above 0.5, the loop never ends. A regression in the ramp would then hang the test run instead of failing it, which is the worst way for a test to report a bug. The rest of the test also assumes the loop ended with the level under half, but nothing asserts that.

I'll bound the loop with a counter and assert afterwards that the captured level is below 0.5f. I considered a time-based guard, but a fixed count fits better, since IncDiff is called directly and takes no game time. 10000 calls is far more than any reasonable ramp needs. Take a level starting at 1 that IncDiff lowers to 0.4 in one step. Today the loop runs once and exits. Under the bounded loop it also runs once, with i at 0, and the new assertion passes. If IncDiff instead leaves the level at 1, today the test spins forever. With the bound it gives up after 10000 calls, and the assertion on last fails.

The exit-dialog test is named ClosingTheExitDialogKeepsOnlyAPauseMadeBeforeIt. It covers only the first half of "only": pause, open the dialog with Escape, close it with Escape, and expect timeScale 0, TextPause shown and GameController.PAUSE true. The other half is never checked. Opening and closing the dialog with no earlier pause must leave the game running. A controller that restores "paused" unconditionally on close would pass the current test. I'll add a separate test rather than extend this one. Toggling Pause off and then reopening the dialog in the same test would mix two starting states, and a failure would be harder to read. The new test loads the scene, presses Escape twice, and expects timeScale 1, TextPause hidden and PAUSE false.

PauseAndMenuAreIgnoredUnderADialogAndAfterGameOver clicks Menu, clicks Pause, checks that the pause was ignored and the dialog is up, then clicks ExitNo. It goes straight on to damage the player. If ExitNo left the dialog open or time frozen, the later game-over checks would fail for a misleading reason, or not at all. I'll assert right after ExitNo that DialogExit is hidden and Time.timeScale is back to 1. The Pause click was ignored, as the test already asserts, so no pause should survive the dialog.

The high-score test is named TheHighScoreIsSavedAndAnnouncedOnlyWhenBeaten. It stores 5000, scores 4000, and checks that 5000 remains and NewHighScore is not enabled. Half the name is untested. A controller that never saves or never announces would pass. I'll add a sibling test in the same style. It deletes PlayerPrefs.txt, stores 5000, loads the scene, calls Game.IncScore(6000), kills the player with 100 damage and runs 2.2 seconds. Then it expects DialogGameOver shown, highscore 6000, and NewHighScore enabled. With stored 5000 and scored 6000, the current code path has nothing to catch a missing save. The new test requires exactly 6000.

One edge case is whether the score moves between IncScore and game over. The existing test's comment treats the 4000 as the score, so the score probably starts at zero. The player dies at once from the damage, and the 2.2 seconds only wait for the dialog. An exact 6000 should therefore hold. If it proves flaky, that still has to be checked against the scoring code, not loosened here.

I add no new imports. Everything used here, such as Shown, Get, Host, Game, PlayerPrefs, Time and GameController, already appears in this file in the same form. Only tests change, and the existing assertions all stay. The counter bound changes only the failure mode of the difficulty test. A passing run still makes the same IncDiff calls as before.

Together these pin down three things. Closing the exit dialog restores exactly the pause state from before it, in both directions. Answering No resumes play. A beaten high score is both stored and announced. The difficulty ramp must reach under half in a bounded number of steps.

@@ -37,12 +37,14 @@
 	public void TheDifficultyRampStopsOnceTheLevelIsUnderHalf() {
 		Load("gamescene");
 		var gc = Game;
-		// IncDiff is called directly until the level falls below 0.5. After that, 20 seconds of
-		// play must not change it.
-		while (Private(gc, "Level") >= 0.5f) {
+		// IncDiff is called directly until the level falls below 0.5, at most 10000 times so that
+		// a ramp that never gets there fails the test instead of hanging it. After that, 20
+		// seconds of play must not change it.
+		for (int i = 0; i < 10000 && Private(gc, "Level") >= 0.5f; i++) {
 			gc.IncDiff();
 		}
 		float last = Private(gc, "Level");
+		Assert.True(last < 0.5f);
 		Host.Run(20);
 		Assert.Equal(last, Private(gc, "Level"));
 	}
@@ -80,6 +82,17 @@
 	}
 
 	[Fact]
+	public void ClosingTheExitDialogWithoutAPauseBeforeItLetsTimeRun() {
+		Load("gamescene");
+		// Opening and closing the dialog with no pause before it must leave the game running.
+		Host.Key(KeyCode.Escape);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("TextPause"));
+		Assert.False(GameController.PAUSE);
+	}
+
+	[Fact]
 	public void PauseAndMenuAreIgnoredUnderADialogAndAfterGameOver() {
 		Load("gamescene");
 		Host.Click("Menu");
@@ -87,6 +100,9 @@
 		Assert.False(Shown("TextPause"));
 		Assert.True(Shown("DialogExit"));
 		Host.Click("ExitNo");
+		// Answering No closes the dialog and lets time run again, as the ignored Pause left none.
+		Assert.False(Shown("DialogExit"));
+		Assert.Equal(1, Time.timeScale);
 		GameObject.Find("Player").SendMessage("ApplyDamage", 100f);
 		Host.Run(2.2f);
 		// After game over, Escape and Pause must open nothing.
@@ -109,6 +125,20 @@
 		Assert.True(Shown("DialogGameOver"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("highscore"));
 		Assert.False(Get<Text>("NewHighScore").enabled);
+	}
+
+	[Fact]
+	public void ABeatenHighScoreIsSavedAndAnnounced() {
+		File.Delete("PlayerPrefs.txt");
+		// The 6000 scored beats the stored 5000, so it must be saved and announced.
+		PlayerPrefs.SetInt("highscore", 5000);
+		Load("gamescene");
+		Game.IncScore(6000);
+		GameObject.Find("Player").SendMessage("ApplyDamage", 100f);
+		Host.Run(2.2f);
+		Assert.True(Shown("DialogGameOver"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("highscore"));
+		Assert.True(Get<Text>("NewHighScore").enabled);
 	}
 
 	[Fact]
